The counter report tests leave gaps in what they check and in what they cover. Only the header's ApplicationID is confirmed to come back, although the listener also echoes Version and AppManagementID. The scan/fax list's ArraySize and Count go unchecked, and so do the print list's in the Begin/End case. That case also never confirms that the lists it left out are absent. Nothing covers the async call with a real callback and state object, which is how callers normally use Begin. The tests should check the full echoed header, the counts and sizes on the wire, and the callback path.

The class sends counter reports through the NotifyCounterInfo proxy to the test listener. It then reads the recorded XML back with ReceivedBody. The synchronous test looks closely at the total and copy lists, checking ArraySize, type order and counts. For the scan/fax list it only checks the Type of the single entry, "FaxSend". The ArraySize of 1 and the Count of 4 it sends are never looked at, so if the serializer dropped either one, this test would still pass.

The Begin/End test has the same gap. It sends a PrintCounterList with ArraySize 1 and a single BiColorLarge entry with Count 5, and it asserts only the Type. The synchronous test pins down that a null list produces no element at all, through PrintCounterList. The Begin/End request leaves three lists null, namely total, copy and scan/fax, and never asserts that they stay absent in that path. I want both properties checked there too, since the async path builds its request separately inside the proxy.

The header check is thinner than the comment above it. The comment says the reply copies ApplicationID, Version and AppManagementID, yet both tests assert only ApplicationID. A reply that lost the version or the management ID would go unnoticed. Rather than repeat four or five assertions in each test, I want one small helper that checks the whole echoed header. It first asserts that DevRptHeader2 is not null, then compares ApplicationID and AppManagementID with the base class fields and Version.Major and Minor with the request's own DevRptHeader.Version. I compare against the request header's Version rather than the literal 2, so the two sides have the same type whatever the proxy declares Major as. Both existing tests then call the helper where they currently check ApplicationID alone. That keeps the old check and adds four more, so nothing gets looser.

The biggest gap in coverage is the callback form. The existing Begin/End test passes null for both callback and state and calls End straight away on the test thread. Real callers usually hand Begin an AsyncCallback and some state, and call End inside the callback. That path is never exercised: the state is never shown to come back as AsyncState, and End is never shown to work from the callback thread. I am adding a test that passes a fresh object as state and a lambda as the callback. The lambda records AsyncState, calls EndDevRptNotifyCounterInfo and signals a ManualResetEvent. The test thread waits on that event with a timeout and then asserts Same(state, seenState), a non-null result, the recorded XML and the echoed header.

The callback runs on a pool thread, so it needs care. If End throws there and nobody catches it, the exception may be lost or may take down the test process, and the test would only see a timeout. So the callback catches any exception into a local and sets the event in a finally block. The test asserts that the captured exception is null, which reports the real failure instead of a bare timeout. I am deliberately not putting the event in a using block. If the wait times out, the Assert throws and the using block would dispose the event, and a late callback would then get ObjectDisposedException on its pool thread.

I also have to watch the names. The proxy namespace defines its own Version, so a file-wide "using System;" would make Version ambiguous in Proxy(). For that reason I write System.Exception, System.TimeSpan and System.Threading.ManualResetEvent in full and add no using lines.

For the callback request I use a TotalCounterList with ArraySize 2 holding Total with Count 111 and DuplexTotal with Count 222. Both types are already used in the file. The listener records a report before it replies, and the callback can only run after the reply. So once the event is set, ReceivedBody shows ArraySize "2", types "Total","DuplexTotal" and counts "111","222". The copy, print and scan/fax lists are null and absent.

Concretely, take the synchronous scan/fax list. Today the assertions confirm "FaxSend" and nothing else. With the new checks they also require ArraySize "1" and Count "4". For the Begin/End print list, today only "BiColorLarge" is confirmed. Afterwards ArraySize "1" and Count "5" are required as well, and TotalCounterList, CopyCounterList and ScanFaxCounterList must all be null. The header comment at the top of the file says the synchronous call and the Begin/End pair are covered. It needs to mention the callback form as well, so it stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Counter reports go through the counter proxy to this test's listener. The test then reads the
  * recorded request XML to check each counter list, its ArraySize and its entry order, and checks
- * that the acknowledgement and the echoed header come back. The synchronous call and the Begin/End
- * pair are both covered.
+ * that the acknowledgement and the echoed header come back. The synchronous call, the Begin/End
+ * pair with End called directly, and Begin with a callback and state object are all covered.
  */
 namespace DRADEVIO.OpenApiSDK.Tests {
     using System.Linq;
@@ -46,11 +46,14 @@
             // PrintCounterList was left null, so no element is written for it at all, not even an
             // empty list.
             Assert.Null(info.Element("PrintCounterList"));
+            Assert.Equal("1", (string)info.Element("ScanFaxCounterList").Element("ArraySize"));
             Assert.Equal("FaxSend", (string)info.Element("ScanFaxCounterList").Element("ScanFaxCounter").Element("Type"));
+            Assert.Equal("4", (string)info.Element("ScanFaxCounterList").Element("ScanFaxCounter").Element("Count"));
             Assert.NotNull(result);
             // DevRptHeader2 comes from the listener's reply, which copies ApplicationID, Version
-            // and AppManagementID from the request header, so 7001 comes back here.
-            Assert.Equal(ApplicationID, proxy.DevRptHeader2.ApplicationID);
+            // and AppManagementID from the request header, so 7001 comes back here along with
+            // the other two, and all three are checked.
+            AssertHeaderEchoed(proxy);
         }
 
         [Fact]
@@ -65,9 +68,68 @@
             // The listener records a report before it writes its reply, so by the time End returns
             // the report is already in Received.
             var info = ReceivedBody("DevRptNotifyCounterInfo").Element("UserCounterInfo");
+            Assert.Equal("1", (string)info.Element("PrintCounterList").Element("ArraySize"));
             Assert.Equal("BiColorLarge", (string)info.Element("PrintCounterList").Element("PrintCounter").Element("Type"));
+            Assert.Equal("5", (string)info.Element("PrintCounterList").Element("PrintCounter").Element("Count"));
+            // The other three lists were left null, so none of them is written in this path either.
+            Assert.Null(info.Element("TotalCounterList"));
+            Assert.Null(info.Element("CopyCounterList"));
+            Assert.Null(info.Element("ScanFaxCounterList"));
             Assert.NotNull(result);
+            AssertHeaderEchoed(proxy);
+        }
+
+        [Fact]
+        public void BeginWithCallbackHandsBackTheStateAndTheAcknowledgement() {
+            var proxy = Proxy();
+            var state = new object();
+            object seenState = null;
+            object result = null;
+            System.Exception failure = null;
+            // Not disposed on purpose: if the wait below times out, a late callback must still be
+            // able to set it.
+            var done = new System.Threading.ManualResetEvent(false);
+
+            // The callback runs on a pool thread, so anything End throws there is caught and
+            // reported below instead of being lost.
+            proxy.BeginDevRptNotifyCounterInfo(new TypeDevRptNotifyCounterInfo { UserCounterInfo = new UserCounterInfo {
+                TotalCounterList = new TotalCounterList { ArraySize = 2, TotalCounter = new[] {
+                    new TotalCounter { Type = TotalCounterType.Total, Count = 111 },
+                    new TotalCounter { Type = TotalCounterType.DuplexTotal, Count = 222 } } } } }, pending => {
+                try {
+                    seenState = pending.AsyncState;
+                    result = proxy.EndDevRptNotifyCounterInfo(pending);
+                } catch (System.Exception e) {
+                    failure = e;
+                } finally {
+                    done.Set();
+                }
+            }, state);
+
+            Assert.True(done.WaitOne(System.TimeSpan.FromSeconds(30)), "callback was never invoked");
+            Assert.Null(failure);
+            Assert.Same(state, seenState);
+            Assert.NotNull(result);
+            var info = ReceivedBody("DevRptNotifyCounterInfo").Element("UserCounterInfo");
+            Assert.Equal("2", (string)info.Element("TotalCounterList").Element("ArraySize"));
+            Assert.Equal(new[] { "Total", "DuplexTotal" }, info.Element("TotalCounterList").Elements("TotalCounter").Select(c => (string)c.Element("Type")));
+            Assert.Equal(new[] { "111", "222" }, info.Element("TotalCounterList").Elements("TotalCounter").Select(c => (string)c.Element("Count")));
+            Assert.Null(info.Element("CopyCounterList"));
+            Assert.Null(info.Element("PrintCounterList"));
+            Assert.Null(info.Element("ScanFaxCounterList"));
+            AssertHeaderEchoed(proxy);
+        }
+
+        /// <summary>
+        /// Checks that the reply header echoes ApplicationID, Version and AppManagementID from the
+        /// request header that Proxy sets up.
+        /// </summary>
+        void AssertHeaderEchoed(NotifyCounterInfo proxy) {
+            Assert.NotNull(proxy.DevRptHeader2);
             Assert.Equal(ApplicationID, proxy.DevRptHeader2.ApplicationID);
+            Assert.Equal(proxy.DevRptHeader.Version.Major, proxy.DevRptHeader2.Version.Major);
+            Assert.Equal(proxy.DevRptHeader.Version.Minor, proxy.DevRptHeader2.Version.Minor);
+            Assert.Equal(AppManagementID, proxy.DevRptHeader2.AppManagementID);
         }
     }
 }
